The adaptive discrete editor keeps the same rules in two copies. The link between the "enabled" checkboxes and their mask and value rows is written once when the form loads and again when a checkbox changes. The illustrated hint is built line for line twice, once for each category row. If a row is added or a hint setting such as the width changes, both copies have to be kept in step by hand, and they can drift apart without anyone noticing. Each rule should be stated once, and the editor should behave exactly as it does today.

Two rules in this form are each written out twice. The first maps checkbox rows to the rows they control. In the Load handler the loop over pgSettings.Rows turns the row value into a bool with `as bool?` and `?? true`. It then checks whether the row is rowEventsEnabled, which drives rowEventMask, or rowUpEnabled, which drives rowValue and rowValueMask. pgSettings_CellValueChanging repeats that conversion and both comparisons on e.Value and e.Row. The only extra step there is a call to pgSettings_Click after either checkbox changes. The second rule is the hint. pgSettings_Click has two blocks of about eight lines each. Both build a ToolTipControllerShowEventArgs, set the image, title and text, set SuperTipMaxWidth to 500, choose ToolTipType.SuperTip and call ShowHint. They differ only in the image index (0 or 1) and the two resource strings.

I want one method that knows which checkbox governs which rows. It takes a row and a raw value, applies the same `(value as bool?) ?? true` conversion, and sets the Enabled flags. It returns whether the row was one of the two checkbox rows. Load calls it for each row with row.Properties.Value and ignores the result. CellValueChanging calls it with e.Row and e.Value and calls pgSettings_Click only when it returns true. That return value keeps the current rule that a hint refresh happens only after a checkbox row changes, so typing in a mask row still triggers nothing.

I considered making CellValueChanging loop over the rows the way Load does. I decided against it. The loop reads the committed Properties.Value, while CellValueChanging has to use the pending e.Value so the dependent rows follow the checkbox immediately. Passing the value in explicitly respects that difference and lets both callers use the same code. Another option was a dictionary from checkbox rows to arrays of dependent rows. With two entries it would make the code harder to read without helping anything, and plain comparisons match how the rest of this form is written.

For the hint I will pass the image index rather than the image itself. imageCollection1.Images returns an image type from the drawing namespace, which the form does not import at the moment. An int index avoids a new using directive and keeps the lookup where it is today. The helper sets the properties in the current order, with SuperTipMaxWidth before ToolTipType, so the controller sees the same sequence. pgSettings_Click shrinks to the FocusedRow name lookup and two calls. The comment about index 0 being the first designer image and index 1 belonging to the up-level hint stays next to those calls.

The edge cases stay the same. A text row whose value is a string, or any row whose value is null, still becomes true and leaves the dependent rows enabled. In Load the new method is only ever called on the two checkbox rows or rows it ignores, and the surrounding try/catch still swallows anything row.Properties might throw. The hint still appears only when the focused row's name matches catThreshold or catUpLevel, and a null FocusedRow still gives a null name that matches neither.

Two examples. Suppose the user unticks rowUpEnabled, so CellValueChanging receives e.Row == rowUpEnabled and e.Value == false. Today enabled becomes false, rowValue and rowValueMask are disabled and pgSettings_Click runs. With the new method the call disables the same two rows, returns true, and pgSettings_Click runs just as before. Now suppose the user edits rowEventMask and e.Value is the string "FF". Today neither comparison matches, so nothing is disabled and no hint code runs. The new method also matches neither row, returns false, and pgSettings_Click is skipped.

Nothing outside the form changes. EditChannelLevels, which AgstAdaptiveSettings calls with currentAdaptive.discreteAdaptive, keeps its signature and behaviour. The new methods are private. The comment explaining that a non-bool value counts as true moves into the shared method, where the conversion now lives.

A test, probably a UI-level check, should confirm three things. Opening the editor with UpEnabled false disables both dependent rows. Toggling EventsEnabled disables and re-enables rowEventMask. Clicking either category still shows its own image, title and text at a width of 500.

@@ -43,11 +43,7 @@
             {
                 foreach (BaseRow row in pgSettings.Rows)
                 {
-                    // A non-bool value, such as a text row's value or null, counts as true and
-                    // leaves rows enabled.
-                    bool enabled = (row.Properties.Value as bool?) ?? true;
-                    if (row == rowEventsEnabled) rowEventMask.Enabled = enabled;
-                    if (row == rowUpEnabled) rowValue.Enabled = rowValueMask.Enabled = enabled;
+                    UpdateDependentRows(row, row.Properties.Value);
                 }
             }
             catch { }
@@ -66,6 +62,28 @@
             catThreshold.OptionsRow.AllowFocus = true;
         }
 
+        /// <summary>
+        /// Enables or disables the rows governed by a checkbox row. Returns true if row is one of
+        /// the checkbox rows.
+        /// </summary>
+        private bool UpdateDependentRows(BaseRow row, object value)
+        {
+            // A non-bool value, such as a text row's value or null, counts as true and
+            // leaves rows enabled.
+            bool enabled = (value as bool?) ?? true;
+            if (row == rowEventsEnabled)
+            {
+                rowEventMask.Enabled = enabled;
+                return true;
+            }
+            if (row == rowUpEnabled)
+            {
+                rowValue.Enabled = rowValueMask.Enabled = enabled;
+                return true;
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -75,16 +93,9 @@
         {
             // CellValueChanging passes the pending value before it is committed, so the dependent
             // rows follow the checkbox at once.
-            bool enabled = (e.Value as bool?) ?? true;
-            if (e.Row == rowEventsEnabled)
+            if (UpdateDependentRows(e.Row, e.Value))
             {
-                rowEventMask.Enabled = enabled;
                 // A hint appears only if the focused row is one of the two categories.
-                pgSettings_Click(null, null);
-            }
-            if (e.Row == rowUpEnabled)
-            {
-                rowValue.Enabled = rowValueMask.Enabled = enabled;
                 pgSettings_Click(null, null);
             }
         }
@@ -102,28 +113,29 @@
         {
             // A null FocusedRow gives null, which matches neither category name.
             var bsm = pgSettings.FocusedRow?.Name;
+            // Index 0 is the first image set in the designer's collection, and the up-level
+            // hint uses index 1.
             if (bsm == catThreshold.Name)
             {
-                var toolTipControllerShowEventArgs = new ToolTipControllerShowEventArgs();
-                // Index 0 is the first image set in the designer's collection, and the up-level
-                // hint uses index 1.
-                toolTipControllerShowEventArgs.ToolTipImage = imageCollection1.Images[0];
-                toolTipControllerShowEventArgs.Title = ResourceTextUI.AgstAdaptiveDiscreteEditor_TitleThreshold;
-                toolTipControllerShowEventArgs.ToolTip = ResourceTextUI.AgstAdaptiveDiscreteEditor_TooltipThreshold;
-                pgSettings.ToolTipController.SuperTipMaxWidth = 500;
-                toolTipControllerShowEventArgs.ToolTipType = ToolTipType.SuperTip;
-                pgSettings.ToolTipController.ShowHint(toolTipControllerShowEventArgs);
+                ShowCategoryHint(0, ResourceTextUI.AgstAdaptiveDiscreteEditor_TitleThreshold,
+                    ResourceTextUI.AgstAdaptiveDiscreteEditor_TooltipThreshold);
             }
             if (bsm == catUpLevel.Name)
             {
-                var toolTipControllerShowEventArgs = new ToolTipControllerShowEventArgs();
-                toolTipControllerShowEventArgs.ToolTipImage = imageCollection1.Images[1];
-                toolTipControllerShowEventArgs.Title = ResourceTextUI.AgstAdaptiveDiscreteEditor_TitleValueMask;
-                toolTipControllerShowEventArgs.ToolTip = ResourceTextUI.AgstAdaptiveDiscreteEditor_TooltipValueMask;
-                pgSettings.ToolTipController.SuperTipMaxWidth = 500;
-                toolTipControllerShowEventArgs.ToolTipType = ToolTipType.SuperTip;
-                pgSettings.ToolTipController.ShowHint(toolTipControllerShowEventArgs);
+                ShowCategoryHint(1, ResourceTextUI.AgstAdaptiveDiscreteEditor_TitleValueMask,
+                    ResourceTextUI.AgstAdaptiveDiscreteEditor_TooltipValueMask);
             }
+        }
+
+        private void ShowCategoryHint(int imageIndex, string title, string text)
+        {
+            var toolTipControllerShowEventArgs = new ToolTipControllerShowEventArgs();
+            toolTipControllerShowEventArgs.ToolTipImage = imageCollection1.Images[imageIndex];
+            toolTipControllerShowEventArgs.Title = title;
+            toolTipControllerShowEventArgs.ToolTip = text;
+            pgSettings.ToolTipController.SuperTipMaxWidth = 500;
+            toolTipControllerShowEventArgs.ToolTipType = ToolTipType.SuperTip;
+            pgSettings.ToolTipController.ShowHint(toolTipControllerShowEventArgs);
         }
 
         private void pgSettings_MouseMove_1(object sender, MouseEventArgs e)
